When address validation comes back with errors on several fields the user left empty, each of those errors asks the platform for its own alert. Someone who submits a mostly blank form can therefore face a run of alerts for one scan.

Let the owner of the controller ask for at most one alert per scan. That alert should go to the first empty field with an error, or to the first empty field with a warning if there is no error. All other empty fields should still be marked with their severity. This must be opt-in: by default, scans behave as they do today.

ScanFieldsError goes through the Errors of the view model's AddressValidationResult one at a time. For each of the five known components, it asks the view model whether that field is empty. If it is, the delegate receives OnComponentRefAlertIssue with a title, a message, the component and the severity. If it is not, the delegate only receives OnComponentRefIssue with the component and the severity. No iteration knows what an earlier one did, so the number of alerts equals the number of errors that point at empty fields.

That is fine for one forgotten field and awkward for several. Suppose the errors are BoxNumber with a warning, StreetName with an error and PostalCode with an error, and all three fields are empty. Today the delegate gets three OnComponentRefAlertIssue calls in that order. What a platform does with three alert requests in a row is its own affair, but it probably either stacks dialogs or drops some of them, and neither is a good way to tell someone that a form is incomplete.

The fix belongs in this method because it is the only place that sees the whole list of errors and also decides between alerting and marking. A platform delegate could count calls itself, but each one would have to repeat that logic. It would also receive the alerts one by one, without knowing whether a more serious one is still to come. I leave the delegate interface alone, since it is probably implemented once per platform, and the two calls already used here are enough to express the result.

The simplest approach is a flag in the loop that lets the first alert through and holds back the rest. I reject it because the order of the errors says nothing about how serious they are. In the example above, the first entry is only a warning about the box number, so that flag would spend the single alert on it and leave the missing street with a mere mark. The alert has to go to the first non-warning item if there is one, and that can only be known by looking at the list before the loop starts.

So I pick the item first. A Where over the errors collects those whose component is one of the five and whose field is empty, and alertItem is the first of these that is not a warning, or else the first of them at all. Comparing against the warning value and treating everything else as an error matches how the loop already derives severity, so an unknown severity counts as an error in both places. ToList makes sure the emptiness checks for this selection run only once, although the list is read up to twice.

The choice is a boolean property, SingleAlertPerScan, which is false unless someone sets it. A property suits how this controller is configured, because Delegate is also set on it before a scan. The property is the first condition inside the Where, so with the option off the list is empty, alertItem is null and the view model is not asked any extra questions. Inside the loop, mayAlert is then true for every item, and each branch condition comes down to the same emptiness check as now. Existing callers therefore get the same calls, in the same order, with the same arguments.

With the option on, the three-error example gives OnComponentRefIssue for BoxNumber with a warning, then OnComponentRefAlertIssue for StreetName with an error, then OnComponentRefIssue for PostalCode with an error. The order of the errors is kept and every field still gets a call; only the kind of call changes for the two that are held back. The alert's message and title are built exactly as they are now, so the text is the one the street field already gets.

A second example covers the fallback. With MunicipalityName and PostalCode both empty and both carrying warnings, the present lines raise two alerts. With the option on, there is no non-warning item, so the municipality is alerted with a warning and the postal code is only marked. If the user filled in every field, the list is empty and alertItem is null. That leaves mayAlert true, but it does no harm, because each branch still checks emptiness and takes the marking path.

One field can also appear more than once in the errors. I compare items by reference and not by component, so two errors on an empty street lead to one alert and one mark, where the present lines lead to two alerts. Comparing by component would let both through and break the promise of at most one alert. Errors for components outside the five never reach the list, so they cannot use up the alert without anything being shown.

Two comments need care. The file header says the errors are walked once, which is no longer accurate when the option makes a selection pass first, so I reword it and describe the option there. The summary on ScanFieldsError should also say which behaviour is the default, since that is where someone wiring up a delegate will look. The remark in the header about OnComponentsScanned coming after the per-field calls still holds, because the new work happens before the loop and not after it.

A test should use a recording delegate and pin down the sequence of calls. With the option off, the three-error example must give three alerts in list order. With it on, the same input must give mark, alert, mark, with the alert on StreetName. Further cases worth having are warnings only, two errors on the same empty field, no empty fields at all, and an empty error list, which must raise no per-field call in either mode.

@@ -1,9 +1,11 @@
 /*
  * Turns the address validation errors held by the view model into calls on a weakly held platform
- * delegate. ScanFieldsError walks the errors once. For each of five known address fields, it
+ * delegate. ScanFieldsError walks the errors in order. For each of five known address fields, it
  * either asks the delegate to alert, when the user left that field empty, or only to mark the
  * field, passing a warning or error severity. It then groups the errors by component and reports
  * one severity per component in a single OnComponentsScanned call, after all the per-field calls.
+ * When SingleAlertPerScan is set, one error on an empty field is chosen before the walk. Only that
+ * one alerts, and the other empty fields are marked like filled ones.
  */
 using Quaritro.Sydatia.AddressValidation.Api.Client.BindingModel.Response;
 using Postcard.Mobile.Client.Sydatia.Core.Delegate;
@@ -27,6 +29,14 @@
             }
             set => _weakDelegate = new System.WeakReference<IAddressValidationCrossControllerDelegate>(value);
         }
+
+        /// <summary>
+        /// When true, a scan raises at most one alert, however many fields the user left empty.
+        /// The alert goes to the first empty field with an error, or else to the first empty
+        /// field with a warning. The other empty fields are only marked with their severity.
+        /// False by default, so that every error on an empty field raises its own alert.
+        /// </summary>
+        public bool SingleAlertPerScan { get; set; }
         #endregion
 
         public AddressValidationCrossController()
@@ -35,13 +45,29 @@
         }
         /// <summary>
         /// ViewModel and its AddressValidationResult must be set before this runs, since both are
-        /// read without a null check.
+        /// read without a null check. Every error on an empty field raises an alert, unless
+        /// SingleAlertPerScan limits the scan to one.
         /// </summary>
         public void ScanFieldsError()
         {
             var items = ViewModel.AddressValidationResult.Errors;
+            // The errors that compete for the single alert: those on a known field that the user
+            // left empty. The list stays empty when the scan is not limited to one alert.
+            var emptyFieldItems = items.Where(error => SingleAlertPerScan && (
+                (error.ComponentRef == ErrorItemComponentRef.StreetName.Value && ViewModel.IsStreetEmpty())
+                || (error.ComponentRef == ErrorItemComponentRef.StreetNumber.Value && ViewModel.IsNumberEmpty())
+                || (error.ComponentRef == ErrorItemComponentRef.MunicipalityName.Value && ViewModel.IsCityNameEmpty())
+                || (error.ComponentRef == ErrorItemComponentRef.PostalCode.Value && ViewModel.IsPostalCodeEmpty())
+                || (error.ComponentRef == ErrorItemComponentRef.BoxNumber.Value && ViewModel.IsBoxNumberEmpty())
+            )).ToList();
+            // An error goes before a warning, wherever it stands in the list.
+            var alertItem = emptyFieldItems.FirstOrDefault(error => error.ErrorSeverity != ErrorItemErrorSeverity.Warning.Value)
+                ?? emptyFieldItems.FirstOrDefault();
             foreach(var item in items)
             {
+                // Items are compared by reference, so that a second error on the alerted field
+                // does not alert again. Without a chosen item, no alert is held back.
+                var mayAlert = alertItem == null || ReferenceEquals(item, alertItem);
                 var componentRef = item.ComponentRef;
                 // Any severity value other than the warning value, including an unknown one, is
                 // treated as an error.
@@ -57,7 +83,7 @@
                 {
                     // The alert message fills the shared field template with the field label and
                     // the error text; the alert title depends on severity.
-                    if (ViewModel.IsStreetEmpty())
+                    if (mayAlert && ViewModel.IsStreetEmpty())
                         Delegate.OnComponentRefAlertIssue(keyAlert,string.Format(L.address_validation_field ,L.address_validation_street_field, errorCode), ErrorItemComponentRef.StreetName, severity);
                     else
                         Delegate.OnComponentRefIssue(ErrorItemComponentRef.StreetName, severity);
@@ -65,7 +91,7 @@
                 }
                 if(componentRef == ErrorItemComponentRef.StreetNumber.Value)
                 {
-                    if (ViewModel.IsNumberEmpty())
+                    if (mayAlert && ViewModel.IsNumberEmpty())
                         Delegate.OnComponentRefAlertIssue(keyAlert,string.Format(L.address_validation_field, L.address_validation_number_field, errorCode), ErrorItemComponentRef.StreetNumber, severity);
                     else
                         Delegate.OnComponentRefIssue(ErrorItemComponentRef.StreetNumber, severity);
@@ -73,7 +99,7 @@
                 }
                 if(componentRef == ErrorItemComponentRef.MunicipalityName.Value)
                 {
-                    if (ViewModel.IsCityNameEmpty())
+                    if (mayAlert && ViewModel.IsCityNameEmpty())
                         Delegate.OnComponentRefAlertIssue(keyAlert, string.Format(L.address_validation_field, L.address_validation_city_field, errorCode), ErrorItemComponentRef.MunicipalityName, severity);
                     else
                         Delegate.OnComponentRefIssue(ErrorItemComponentRef.MunicipalityName, severity);
@@ -81,7 +107,7 @@
                 }
                 if(componentRef == ErrorItemComponentRef.PostalCode.Value)
                 {
-                    if (ViewModel.IsPostalCodeEmpty())
+                    if (mayAlert && ViewModel.IsPostalCodeEmpty())
                         Delegate.OnComponentRefAlertIssue(keyAlert, string.Format(L.address_validation_field, L.address_validation_postalcode_field, errorCode), ErrorItemComponentRef.PostalCode, severity);
                     else
                         Delegate.OnComponentRefIssue(ErrorItemComponentRef.PostalCode, severity);
@@ -89,7 +115,7 @@
                 }
                 if(componentRef == ErrorItemComponentRef.BoxNumber.Value)
                 {
-                    if (ViewModel.IsBoxNumberEmpty())
+                    if (mayAlert && ViewModel.IsBoxNumberEmpty())
                         Delegate.OnComponentRefAlertIssue(keyAlert, string.Format(L.address_validation_field, L.address_validation_box_field, errorCode), ErrorItemComponentRef.BoxNumber, severity);
                     else
                         Delegate.OnComponentRefIssue(ErrorItemComponentRef.BoxNumber, severity);
